A level's progress marker cannot be told apart from a marker that was never placed: both read as the origin. Callers need a way to ask whether a marker really exists, and to discard one so the level starts fresh without losing its tombstones.

`ProgressMarker` is backed by `_progress`, a `WB_Vector3` that stays null until the setter runs. The getter maps null to `Vector3.zero`, as its comment says. That is a reasonable default for placing the player, but it hides information. A check-point placed exactly at the origin and a level with no check-point return the same value. Code deciding whether to offer "continue from marker" has nothing to test. There is also no way back to the unset state: the setter always stores a new `WB_Vector3`, so once a marker exists it can only be moved.

The field already carries the answer, since null means unset. I want to expose that answer rather than invent a sentinel. A sentinel position such as a huge vector, or a separate bool field, would change what gets serialized. Old saves would then lack the new field, or would carry a meaningful position that suddenly means "none". A read-only `HasProgressMarker` that returns `_progress != null` adds no stored state. A `ClearProgressMarker` method that sets `_progress` back to null returns the save to the state it had when freshly constructed. Making `ProgressMarker` nullable would break every existing reader of the property, so the `Vector3` getter stays as it is.

Examples:
- A new `LevelSave` returns `Vector3.zero` from `ProgressMarker` today and after the change. `HasProgressMarker` is false.
- After `ProgressMarker = Vector3.zero`, the getter still returns `(0,0,0)`, but `HasProgressMarker` is true.
- After `ClearProgressMarker()`, the getter is back to `Vector3.zero` and the flag is false.
- Tombstones, tries, stars and unlock state are untouched by clearing.

Existing callers only use the counters, flags and `Tombstones`, so nothing they do changes. A null `_progress` already occurs in fresh saves and probably survives the existing serialization. Clearing therefore produces nothing a loaded save could not already contain. A test should pin down all three states: fresh, set to the origin, and cleared after being set to a non-zero point. It should check both the flag and the getter value in each state.

@@ -38,6 +38,15 @@
                 }
             }
             set { _progress = (WB_Vector3)value; }
+        }
+
+        /// <summary>
+        /// True once ProgressMarker has been assigned and not cleared since. Lets callers tell a
+        /// marker placed at the origin apart from one that was never set.
+        /// </summary>
+        public bool HasProgressMarker
+        {
+            get { return _progress != null; }
         }
 
         public List<Vector3> Tombstones
@@ -89,6 +98,15 @@
         {
             _toms.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Forgets the progress marker, so ProgressMarker reads as the origin again and
+        /// HasProgressMarker turns false. Tombstones are left as they are.
+        /// </summary>
+        public void ClearProgressMarker()
+        {
+            _progress = null;
+        }
     }
 
     [Serializable]
